The test for a new configuration item's mail to its vendor and its others to notify only ever runs with the global others-to-notify switch on. Its own comment says that this switch alone makes the extra recipient count, yet nothing checks that. If the agent ignored the switch, the test would still pass, and people would get mail an administrator had turned off. Please cover the switch in both positions: the vendor is mailed either way, the others only when it is on, and the queued row is gone afterwards. The test's name should state that condition.

The test writes 1 to OTN_ENABLED, queues the creation of an item that has a vendor and one linked extra representative, and then asserts that each of the two addresses appears in a message carrying the item name. Both assertions are positive. The comment beside the link row says that only the global switch makes that row count, but no assertion depends on the switch at all.

The gap is easy to see with two imagined agents. One honours the switch and one always mails the linked representative. Under the present lines both put the vendor's address and the other representative's address next to CI8402, so both pass. With a second case where the switch is 0, the first agent mails only the vendor and passes, while the second puts the extra address into a captured message and fails. That is the difference the test ought to detect.

I prefer to run the same body twice with different inputs over writing a separate test for the off position. The setup is long: a type, two representatives, an item, a link and a queue row. A copy of it could drift until the off case was missing the link row, and then it would pass for the wrong reason. With one body, the two cases differ only in the item name and the switch, so whatever differs in the mail comes from the switch. Theory and InlineData belong to the xUnit library that the file already uses, so nothing new has to be imported.

The item name has to become an input, because rows stay in the shared databases and each test is meant to use its own record numbers. The case with the switch on keeps CI8402, and the one with it off takes CI8403. The name goes into the insert as a parameter alongside the type and the vendor. The two representatives are inserted afresh in each case with the same addresses, which does no harm: the item and the link refer to them by ID, and each case has its own mail server with its own list of messages.

The switch value must be written explicitly in both cases. The existing reset to 0 after the run would probably make the off case work without it, but that would rest on the order of the cases or on the value that the databases start with. Writing 1 or 0 from the input removes that dependence. The reset itself stays where it is, before the assertions, so a failing assertion still leaves the switch off for later tests.

An assertion that something is absent is weak alone, since a run that did nothing would satisfy it. For that reason the vendor assertion applies to both cases: in the off case it proves that the item was handled and mail went out. The absence check then looks for the extra address in any captured message and not only in one that names the item, which is the stricter form. The on case keeps its present check on the address together with the item name, so nothing that is verified today is lost.

I also want the queue row counted after the run, by item ID. It matters most with the switch off: if the agent kept the row because one recipient was skipped, a later run with the switch on could send the notice after all. Expecting zero rows in both cases rules that out. I expect the agent to remove the row regardless of who was mailed, though the agent's own handling of the switch and the queue still has to be checked by running the off case.

The method name currently promises mail to the others without any condition, which would be wrong for half of the cases. I extend it at the end, so a filter matching on the old text as a fragment still finds it, while an exact match on the full old name would need updating. The comments that speak of the switch being turned on, and the overview at the top of the file, need to describe both positions too.

@@ -5,8 +5,9 @@
  * queue row is gone. Every author, owner and assignee check relies on the constructor giving the
  * administrator a known address. Two tests skip the agent and call ChangeNotificationService
  * directly: one saves a queued event and reads its type back, the other sends two approval mails
- * and compares their text in send order. Rows written by one test stay for the next, so each test
- * uses its own record numbers.
+ * and compares their text in send order. The test of the others to notify runs once with their
+ * global switch on and once with it off, and expects the vendor's mail both times. Rows written by
+ * one test stay for the next, so each test, and each case of that one, uses its own record numbers.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -226,15 +227,20 @@
 			}
 		}
 
-		[Fact]
-		public void A_queued_configuration_item_creation_is_mailed_to_its_vendor_and_to_its_others_to_notify()
-		{
-			using (LoopbackMailServer smtp = new LoopbackMailServer(false))
-			{
-				this.db.SendMailThrough(smtp.Port);
-				// A global switch for others-to-notify lists. It is set here and reset after the
-				// run so later tests on the shared databases see it off.
-				this.db.Scalar("UPDATE [CONFIG] SET [OTN_ENABLED] = 1");
+		[Theory]
+		// The global switch on: the others to notify are mailed as well as the vendor.
+		[InlineData("CI8402", true)]
+		// The global switch off: the vendor alone is mailed.
+		[InlineData("CI8403", false)]
+		public void A_queued_configuration_item_creation_is_mailed_to_its_vendor_and_to_its_others_to_notify_only_when_they_are_enabled(string name, bool othersEnabled)
+		{
+			using (LoopbackMailServer smtp = new LoopbackMailServer(false))
+			{
+				this.db.SendMailThrough(smtp.Port);
+				// A global switch for others-to-notify lists. Each case writes its own value, so
+				// neither depends on which ran first, and it is reset after the run so later tests
+				// on the shared databases see it off.
+				this.db.Scalar("UPDATE [CONFIG] SET [OTN_ENABLED] = @p0", othersEnabled ? 1 : 0);
 				// Items of the type notify their vendor and their others to notify when they are first saved.
 				int type = Convert.ToInt32(this.db.Scalar("INSERT INTO [CONFIGURATION_ITEM_TYPES] ([NAME], [NOTIFY_ON_INITIAL_SAVE]) VALUES ('Router', @p0); SELECT SCOPE_IDENTITY()",
 					ConfigurationItemRecipient.Vendor | ConfigurationItemRecipient.OthersToNotify));
@@ -242,9 +248,9 @@
 				// through ID_REP_VENDOR.
 				int vendor = Convert.ToInt32(this.db.Scalar("INSERT INTO [REPS] ([FNAME], [LNAME], [EMAIL]) VALUES ('Vera', 'Vendor', 'vera@fenvolia.example'); SELECT SCOPE_IDENTITY()"));
 				int other = Convert.ToInt32(this.db.Scalar("INSERT INTO [REPS] ([FNAME], [LNAME], [EMAIL]) VALUES ('Olga', 'Other', 'olga@fenvolia.example'); SELECT SCOPE_IDENTITY()"));
-				int item = Convert.ToInt32(this.db.Scalar("INSERT INTO [CONFIGURATION_ITEMS] ([NAME], [ID_CONFIGURATION_ITEM_TYPE], [ID_REP_VENDOR]) VALUES ('CI8402', @p0, @p1); SELECT SCOPE_IDENTITY()", type, vendor));
-				// Links the second representative to the item as an extra recipient. Only the
-				// global switch turned on above makes it count.
+				int item = Convert.ToInt32(this.db.Scalar("INSERT INTO [CONFIGURATION_ITEMS] ([NAME], [ID_CONFIGURATION_ITEM_TYPE], [ID_REP_VENDOR]) VALUES (@p0, @p1, @p2); SELECT SCOPE_IDENTITY()", name, type, vendor));
+				// Links the second representative to the item as an extra recipient, in both
+				// cases. Only the global switch written above decides whether it counts.
 				this.db.Scalar("INSERT INTO [CONFIGURATION_ITEM_OTHER_REPS_TO_NOTIFY] ([ID_CONFIGURATION_ITEM], [ID_REP_OTN]) VALUES (@p0, @p1)", item, other);
 				this.db.Scalar("INSERT INTO [CONFIGURATION_ITEM_NOTIFY_QUEUE] ([DT_CREATED], [TYPE], [ID_CONFIGURATION_ITEM]) VALUES (@p0, 1, @p1)", DateTime.Now, item);
 
@@ -253,10 +259,21 @@
 				// for the next test.
 				this.db.Scalar("UPDATE [CONFIG] SET [OTN_ENABLED] = 0");
 
-				// One assertion per recipient. Each address must appear in a message that also
-				// carries the item name.
-				Assert.Contains(smtp.Messages, m => m.Contains("vera@fenvolia.example") && m.Contains("CI8402"));
-				Assert.Contains(smtp.Messages, m => m.Contains("olga@fenvolia.example") && m.Contains("CI8402"));
+				// The vendor is mailed whatever the switch says. With the switch off, this also
+				// shows that the agent handled the item, so the absence below means something.
+				Assert.Contains(smtp.Messages, m => m.Contains("vera@fenvolia.example") && m.Contains(name));
+				if (othersEnabled)
+				{
+					Assert.Contains(smtp.Messages, m => m.Contains("olga@fenvolia.example") && m.Contains(name));
+				}
+				else
+				{
+					// Not in any message at all, whether or not it carries the item name.
+					Assert.DoesNotContain(smtp.Messages, m => m.Contains("olga@fenvolia.example"));
+				}
+				// A skipped recipient must not keep the row queued, or a later run with the switch
+				// on could still send the mail.
+				Assert.Equal(0, Convert.ToInt32(this.db.Scalar("SELECT COUNT(*) FROM [CONFIGURATION_ITEM_NOTIFY_QUEUE] WHERE [ID_CONFIGURATION_ITEM] = @p0", item)));
 			}
 		}
 	}
